The tests for the easing rates and for random floats say more than they check. Each rising curve is compared between its ends at only a quarter of the duration, so a curve that goes wrong in its second half, or dips on the way, still passes. Curve 2 is checked at three times and never outside its duration. The random float test claims either bound order but only passes the high bound first. Please make these tests follow each curve through its whole duration and exercise both bound orders, keeping every existing check.

The weak spot is how thinly the rate curves are sampled. `RateCurvesHaveTheirShapes` looks at time 1 of 4 for curves 0, 1 and 3 and for `EaseCurve.InOutCubic`, and at the start, the middle and the end for curve 2. The other rate test covers the two ends, the clamping and the zero duration. Between a quarter and the end, nothing says what a rising curve does.

That matters most for `InOutCubic`, because the comment beside its check names only the first half, 4r³. A piecewise curve can have one half right and the other wrong. Suppose the function used 4r³ for the whole duration and limited the result to 1. At time 1 of 4 it would give 0.0625, which is what the present line expects, and at the end it would give 1. At time 3 of 4 it would also give 1, where the proper value is 0.9375, and no present check would notice.

So the first step is a second exact point for each rising curve, at three quarters. Curve 0 should give 0.75. Curve 1 follows 3r²-2r³, which is 1.6875-0.84375 = 0.84375. Curve 3 follows 1-(1-r)², which is 1-0.0625 = 0.9375. `InOutCubic` in its second half should be 1-4(1-r)³, again 1-0.0625 = 0.9375. The formulas for curves 1 and 3 come from the comments already beside the quarter checks. The second half of `InOutCubic` is my inference from the name and the first half, and it is the standard form of that curve.

Exact points still leave gaps between them, so I also want properties that hold along the whole run. The simplest is direction: each of the four rising curves should be strictly greater at every step than at the one before. I prefer this to a long table of expected values. A table would copy the formulas into the test and be tedious to read, while a direction check says in one line what someone watching an animation would care about, namely that it does not stall or jump back.

The second property is symmetry. Curves 0 and 1 and `InOutCubic` mirror around half time, so the rate at time t and the rate at the same distance from the end add up to 1. With 40 steps, curve 1 gives 0.15625 at step 10 and 0.84375 at step 30, and the sum is 1. The faulty cubic above would give 0.0625 and 1, a sum of 1.0625, and fail. Curve 3 does not belong here: it gives 0.75 at half time, so its two halves add up to 1.5 there. It stays in the direction check and out of the mirror check, with a comment that says why.

Curve 2 needs its own treatment. The present comment says it rises to 1 at half time and falls back to 0, but the three points beneath it only fix the ends and the peak. The new test expects every step up to half time to go up and every step after it to go down. I do not assert exact values at the quarters, because the present lines do not say whether the curve is a sine, a parabola or a straight tent, and a test that guessed would be pinning something nobody has stated. All of those shapes satisfy the direction check.

Curve 2 is also left out of the clamping test, because that test expects 1 at the end. Its behaviour outside the duration is therefore unchecked. Time -1 and time 5 of a duration of 4 should both give 0, since both ends of the curve are 0. The clamp is probably shared by all curves, so I expect this to hold already. I compare to five places, as the neighbouring checks of curve 2 do, so a tiny rounding residue at the end does not matter. I leave zero duration for curve 2 alone, because what "finished" should mean for a curve that ends at 0 still has to be decided.

All the property tests need the same samples, so a small private helper collects them. It takes whole-number times from 0 to 40 with a duration of 40, which avoids building up error by adding a fractional step again and again. Forty steps are fine enough to catch a dip of any real width, and coarse enough that neighbouring rates differ by far more than float rounding. Even the flattest place, the first step of `InOutCubic`, is 4/64000, about 0.00006. That lets the direction checks use a plain strict comparison with no tolerance.

`RandomFloatTakesBoundsInEitherOrder` has the same kind of fault: its name promises two orders and its loop passes only 3 and then -3.5. The low-first order, which is the natural way to call it, is never drawn. I add a second draw with the bounds swapped inside the same loop, checked against the same range. The first call stays exactly as it is, so 200 draws now cover each order.

I considered extending the `Vector2` overload's check as well. Which of its parts is the elapsed time would have to be confirmed first, and the existing both-zero case does not depend on that, so it remains as it stands. The direction checks carry a message naming the step, because a bare true/false failure inside a loop says nothing about where the curve went wrong. The comment that excuses curve 2 from the clamping test should now point to the test that does follow it, and the summary at the top should describe the wider coverage.

@@ -1,13 +1,28 @@
 /*
  * Checks GD's text forms of integer lists and dictionaries, written comma-separated and read back,
  * including empty and null input. It also checks the cleanup GetAsceParas gives event parameters,
- * the shapes of GetInterRate's curves and the bounds of RandomFloat.
+ * the values and direction of GetInterRate's curves over the whole duration, and the bounds of
+ * RandomFloat.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class GDTests
 {
+    // Whole-number times reach each share of the duration without adding up fractions.
+    private const int Steps = 40;
+
+    // The rates of one curve at times 0, 1, ... Steps of a duration of Steps.
+    private static float[] SampleRates(int type)
+    {
+        float[] rates = new float[Steps + 1];
+        for (int i = 0; i <= Steps; i++)
+        {
+            rates[i] = GD.GetInterRate(i, Steps, type);
+        }
+        return rates;
+    }
+
     [Fact]
     public void ListTextRoundTripsAndEmptyTextIsEmptyList()
     {
@@ -65,7 +80,7 @@
     {
         // Each listed curve gives 0 at the start and 1 at the end, clamps times outside
         // 0..duration, and treats zero duration as finished. Curve 2 is left out because it ends
-        // at 0.
+        // at 0; CurveTwoRisesThenFalls checks its course and its clamping.
         Assert.Equal(0f, GD.GetInterRate(0f, 2f, type));
         Assert.Equal(1f, GD.GetInterRate(2f, 2f, type));
         Assert.Equal(0f, GD.GetInterRate(-1f, 2f, type));
@@ -82,6 +97,9 @@
         // = 0.1875-0.03125.
         Assert.Equal(0.25f, GD.GetInterRate(1f, 4f, 0), 5);
         Assert.Equal(0.15625f, GD.GetInterRate(1f, 4f, 1), 5);
+        // At r = 3/4, curve 0 gives 0.75, and curve 1 gives 1.6875-0.84375 = 0.84375.
+        Assert.Equal(0.75f, GD.GetInterRate(3f, 4f, 0), 5);
+        Assert.Equal(0.84375f, GD.GetInterRate(3f, 4f, 1), 5);
         // Curve 2 rises to 1 at half time and falls back to 0 at the end.
         Assert.Equal(0f, GD.GetInterRate(0f, 4f, 2), 5);
         Assert.Equal(1f, GD.GetInterRate(2f, 4f, 2), 5);
@@ -90,16 +108,65 @@
         // 4·0.015625.
         Assert.Equal(0.4375f, GD.GetInterRate(1f, 4f, 3), 5);
         Assert.Equal(0.0625f, GD.GetInterRate(1f, 4f, (int)EaseCurve.InOutCubic), 5);
+        // At r = 3/4 both give 1-0.0625: 1-(1-r)² and InOutCubic's second half, 1-4(1-r)³.
+        Assert.Equal(0.9375f, GD.GetInterRate(3f, 4f, 3), 5);
+        Assert.Equal(0.9375f, GD.GetInterRate(3f, 4f, (int)EaseCurve.InOutCubic), 5);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData((int)EaseCurve.InOutCubic)]
+    public void RisingCurvesRiseAtEveryStep(int type)
+    {
+        float[] rates = SampleRates(type);
+        for (int i = 1; i <= Steps; i++)
+        {
+            Assert.True(rates[i] > rates[i - 1], "Curve " + type + " does not rise at step " + i);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData((int)EaseCurve.InOutCubic)]
+    public void SymmetricCurvesMirrorAroundHalfTime(int type)
+    {
+        // Curve 3 is left out because it is already at 0.75 at half time.
+        float[] rates = SampleRates(type);
+        for (int i = 0; i <= Steps; i++)
+        {
+            Assert.Equal(1f, rates[i] + rates[Steps - i], 5);
+        }
+    }
+
+    [Fact]
+    public void CurveTwoRisesThenFalls()
+    {
+        float[] rates = SampleRates(2);
+        for (int i = 1; i <= Steps; i++)
+        {
+            float change = rates[i] - rates[i - 1];
+            bool asExpected = i <= Steps / 2 ? change > 0f : change < 0f;
+            Assert.True(asExpected, "Curve 2 turns the wrong way at step " + i);
+        }
+        // Times outside the duration clamp to its ends, which are both 0.
+        Assert.Equal(0f, GD.GetInterRate(-1f, 4f, 2), 5);
+        Assert.Equal(0f, GD.GetInterRate(5f, 4f, 2), 5);
     }
 
     [Fact]
     public void RandomFloatTakesBoundsInEitherOrder()
     {
-        // The bounds are passed high first; all 200 draws must still land in -3.5..3.
+        // The bounds are passed high first, then low first; all 200 draws of each order must land
+        // in -3.5..3.
         for (int i = 0; i < 200; i++)
         {
             float f = GD.RandomFloat(3, -3.5f);
             Assert.InRange(f, -3.5f, 3f);
+            f = GD.RandomFloat(-3.5f, 3);
+            Assert.InRange(f, -3.5f, 3f);
         }
     }
 }
